Selecting or highlighting an equipment slot widget before it has been initialised goes wrong silently: the frames get coloured anyway, and initialisation then records those colours as the slot's normal look. Such a premature call should leave the widget's look alone and report a clear error saying which call was made and on which object, so the ordering mistake can be found. Initialised slots must behave as they do today.

Init copies the current colours of the two frame images into defaultSelectionColor and defaultemptySelectionColor, and its comment asks that it be called before any Select or Highlight. Nothing enforces that. Until Init runs, both fields hold the default Color value, (0, 0, 0, 0), which is fully transparent, and neither method can tell that value from a recorded one. A wrong call order therefore raises no complaint and only shows up later as a slot that looks wrong.

Two sequences show the harm. If Select comes first, the frame images turn green, and a following Init reads that green as the starting colour; every later Highlight(false) then restores green, so the slot looks selected for good. If Highlight(false) comes first, the frames receive (0, 0, 0, 0), and Init then records transparency as the default. With the new check, both early calls write an error and return before touching the icon or the frames, so Init still reads whatever colours the images had. After Init, Select paints green and Highlight(false) restores the recorded colours, as now.

I use an explicit flag, set right after both colours are stored, rather than comparing the fields with the default Color. A frame that is deliberately transparent on the prefab is legitimate, and a comparison would mistake it for a missing Init. Setting the flag last also means that if Init throws while reading either image, the widget still counts as not ready. A repeated Init records the colours again exactly as it does today; I am not changing that here.

I prefer a logged error to an exception. The owning view calls pSlot.Select() as well as passing pSlot.SlotIndex on to equip an item, and a problem with frame colours should not be able to break off that kind of work. The message carries the method name and the object's name, and passes the widget as the log context so the editor can point to it. I leave SlotIndex out on purpose: before Init it is still 0, so printing it would blame the first slot whichever one was at fault. Both methods share one helper so the wording stays the same.

The view probably initialises each slot before it can be clicked, so normal play should never reach the error; that order is worth confirming for any other user of the widget. A test should call Select and then Highlight(false) on a fresh widget, expect one error for each with the right method name, and check that both frame images keep their colours. It should then run Init, call Select followed by Highlight(false), and check that the frames return to their starting colours with no further error. A case with a transparent starting colour would pin down the reason for the flag.

@@ -61,6 +61,12 @@
         /// </summary>
         private Color defaultSelectionColor;
         private Color defaultemptySelectionColor;
+
+        /// <summary>
+        /// True once Init has stored both default colours. The colours themselves cannot tell,
+        /// because a transparent frame is a valid prefab setup.
+        /// </summary>
+        private bool areDefaultColorsRecorded;
         
 
         /// <summary>
@@ -76,6 +82,7 @@
 
             defaultSelectionColor = frameSelectionImage.color;
             defaultemptySelectionColor = emptyFrameSelectionImage.color;
+            areDefaultColorsRecorded = true;
             
             this.onSlotClicked = pOnSlotClicked;
             // Removing before adding keeps a single button listener even if Init runs again on the
@@ -133,11 +140,32 @@
         }
 
         /// <summary>
+        /// Logs an error and returns false while Init has not recorded the default colours yet.
+        /// Painting the frames earlier would make Init record the wrong colours. The message uses
+        /// the object name, since SlotIndex is not set before Init either.
+        /// </summary>
+        private bool CanChangeFrameColors(string pCaller)
+        {
+            if (areDefaultColorsRecorded)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("EquipmentSlotVerticalWidget.{0} was called on '{1}' before Init. The call is ignored.", pCaller, name), this);
+            return false;
+        }
+
+        /// <summary>
         /// Colours the icon's selection frame and both frame images green. Highlight(false),
-        /// SetNewItem or SetEmpty undoes this.
+        /// SetNewItem or SetEmpty undoes this. Before Init it only logs an error.
         /// </summary>
         public void Select()
         {
+            if (!CanChangeFrameColors("Select"))
+            {
+                return;
+            }
+
             equipmentIconComponent.SetSelection(true);
             equipmentIconComponent.SetSelectionFrameColor(Color.green);
             emptyFrameSelectionImage.color = Color.green;
@@ -146,10 +174,15 @@
 
         /// <summary>
         /// True paints the same green as Select. False restores the colours recorded in Init, and
-        /// the icon frame takes the filled-slot colour.
+        /// the icon frame takes the filled-slot colour. Before Init it only logs an error.
         /// </summary>
         public override void Highlight(bool pHighlight)
         {
+            if (!CanChangeFrameColors("Highlight"))
+            {
+                return;
+            }
+
             equipmentIconComponent.SetSelection(true);
 
             if (pHighlight)
